When SharePoint throttles a query, the retry only respects a Retry-After header that holds a number of seconds. The HTTP date form is silently ignored, so we retry much sooner than the server asked and burn through the attempts. Negative or very large second counts produce an interval nobody can wait for, and a zero leaves every later wait at zero too.

Please honour both forms of the header. A value that asks for no wait, whether zero, negative or a past date, should leave our own backoff in place, and very long waits must stay within a valid range.

The throttling branch reads Retry-After with int.TryParse and, when that succeeds, multiplies the result by 1000 and stores it as backoffInterval. HTTP allows two forms for this header: a count of seconds and a date in the RFC 1123 layout. A date never parses as an integer, so the condition is false and the interval keeps whatever value the backoff had reached. Nothing signals that the server's request has been dropped.

The numeric path has its own weak spots. There is no lower bound, so a header of -5 gives -5000, and Thread.Sleep rejects negative lengths of that kind with ArgumentOutOfRangeException. There is no upper bound either: 3000000 seconds times 1000 exceeds an int and, in the default unchecked arithmetic, wraps to -1294967296. A header of 0 is subtler. It sets the interval to 0, and the doubling that follows keeps it at 0, so later attempts get no spacing unless another header supplies one. For a server that is already throttling us, that is the wrong outcome.

I want one place that turns the header text into a usable number of milliseconds, or says there is none. A small private Try-style helper does that and leaves the catch block with a single condition. Putting a second parse branch inside the catch would work, but the bounds would then have to be repeated for each form in code that is already deeply nested. The helper computes in double, clamps the result between 0 and int.MaxValue, and returns true only when something above zero remains. A null header fails both parses and falls through to false, so the separate null check is no longer needed.

For the date I use DateTimeOffset.TryParseExact with the "r" format and the invariant culture, because the header is always written with English day and month names whatever the machine's culture is. A loose TryParse would accept strings that are not HTTP dates and could guess a local offset. The older obsolete date layouts that HTTP recipients may still encounter are left to the normal backoff, just as an unreadable value is today. The wait is measured against DateTimeOffset.UtcNow, so a skewed local clock shifts it by the same amount; I accept that.

Two examples show the difference. With an interval of 500 and a date two minutes ahead, the present lines keep 500 and double it to 1000 for the next round. The new lines give roughly 120000, with 240000 as the next backoff if no further header arrives. With a header of 0 and an interval of 500, the present lines give 0 and then 0 again, while the new ones keep 500 and move on to 1000. A header of 3 still gives 3000 and then 6000, so the example in the comment stays true.

The doubling needs a bound as well. Once the helper can return int.MaxValue, multiplying that by 2 as an int would wrap to -2, and a plain 1500000 second header already overflows at that step today. Doing the multiplication as a long and capping it at int.MaxValue closes the gap without altering any ordinary backoff.

The description of the delay parameter says it is overridden by a sleep duration a client gives us. That is misleading, since the value comes from the server's response, so I reword it to name the header and both of its forms. I leave the wait that precedes giving up alone: it is a deliberate, documented behaviour and a separate question.

Tests should pin down a future date, a past date, 0, -5, 3, 3000000, an unreadable string and a missing header. The future date needs a tolerance, because the clock moves between building the value and reading it. The doubling deserves a case that starts near int.MaxValue and checks that the next interval is not negative.

@@ -126,13 +126,41 @@
         }
 
         /// <summary>
+        /// Reads the wait that a Retry-After header asks for, given in seconds or as an HTTP date.
+        /// </summary>
+        /// <param name="retryAfter">The header value, <c>null</c> when the header is absent.</param>
+        /// <param name="interval">The wait in milliseconds, capped at the largest integer.</param>
+        /// <returns><c>true</c> if the header asks for a wait longer than zero.</returns>
+        [ExcludeFromCodeCoverage]
+        private static bool TryGetRetryAfterInterval(string retryAfter, out int interval)
+        {
+            double milliseconds = 0;
+            int seconds;
+            DateTimeOffset retryAt;
+
+            if (int.TryParse(retryAfter, out seconds))
+            {
+                milliseconds = seconds * 1000d;
+            }
+            else if (DateTimeOffset.TryParseExact(
+                retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out retryAt))
+            {
+                milliseconds = Math.Ceiling((retryAt - DateTimeOffset.UtcNow).TotalMilliseconds);
+            }
+
+            interval = (int)Math.Max(0, Math.Min(milliseconds, int.MaxValue));
+
+            return interval > 0;
+        }
+
+        /// <summary>
         /// Executes the query, while retrying this in the event that its being throttled.
         /// </summary>
         /// <param name="context">Sharepoint Context.</param>
         /// <param name="retryCount">How many retry attempts we do before we fail.</param>
         /// <param name="delay">
         /// Our delay in milliseconds for the first attempt, this is multipled by 2^retry attempt, this is
-        /// also overriden by the sleepduration a client gives us.
+        /// also overriden by the wait a Retry-After header asks for, in seconds or as an HTTP date.
         /// </param>
         /// <exception cref="System.ArgumentException"></exception>
         [ExcludeFromCodeCoverage]
@@ -182,14 +210,12 @@
                          || response.StatusCode == HttpStatusCode.ServiceUnavailable))
                     {
                         int sleepDuration;
-                        // A numeric Retry-After header replaces the current backoff. The doubling
-                        // below then starts from that value, for example Retry-After 3 gives 3000
-                        // ms, then 6000 ms for the next wait.
-                        if (response.Headers["Retry-After"] != null &&
-                            int.TryParse(response.Headers["Retry-After"], out sleepDuration))
+                        // A Retry-After header that asks for a wait replaces the current backoff.
+                        // The doubling below then starts from that value, for example Retry-After 3
+                        // gives 3000 ms, then 6000 ms for the next wait.
+                        if (TryGetRetryAfterInterval(response.Headers["Retry-After"], out sleepDuration))
                         {
-                            // Retry-After is given in seconds.
-                            backoffInterval = sleepDuration * 1000;
+                            backoffInterval = sleepDuration;
                         }
 
                         // There is a wait even before the last attempt is counted, so with
@@ -200,7 +226,7 @@
                         retryAttempts++;
 
                         // Incrementally add delay
-                        backoffInterval = backoffInterval * 2;
+                        backoffInterval = (int)Math.Min(backoffInterval * 2L, int.MaxValue);
                     }
                     else
                     {
